A domain record that is served by another domain can only be resolved when the server that supplies it also holds the referenced record. If the reference is published on a different server, the lookup comes back empty although both records exist. A reference that itself has no relays and points onward gives a record without relays. I want references found wherever our known servers, or the referenced domain's own server, publish them, and followed until relays turn up. Broken or circular references must still end. Lookups the configured servers can answer should not wait on resolving a domain-specific server.

The weak spot is in `lookupInServer`. It downloads the record for the requested domain, and when `ServedBy` is set it asks for the referenced domain with a second `downloadRecordFromServer` call on the same `dnsServer`. If that call is not `found`, the method returns false and the caller moves on to the next server as though the first one had nothing. The half that was found plays no further part in that loop.

Take a.example, served by b.example, with a.example published only on the first configured server and b.example only on the second. Today the first server gives a.example, misses on b.example and counts as a miss. The second server is then asked for a.example and does not have it. If nothing usable is stored, `LookupDNSRecordUsingHttp` returns false, although both halves were one request away. With the new code, the first server's miss on b.example leads to asking the second server for b.example. The two are merged and the lookup ends there, without the second server ever being asked for a.example.

There is a related gap for the referenced domain's own server. `createServerListForQuery` derives an extra server from the domain being looked up, so the list for a.example never includes a server derived from b.example. An operator who publishes b.example only on its own server is unreachable through a reference. The referenced domain therefore needs its own server search, not just a pass over the list built for the first domain.

The third gap is depth. The merge always takes relays and domain controller details from the referenced record, and nothing looks at whether that record has relays or has its own `ServedBy`. If a.example points to b.example, and b.example has no relays but points to c.example, the result today is a.example with an empty relay list. In the new code the walk goes on to c.example and uses its relays, while `ResultBy` still names b.example, because `mergeDnsRecords` takes it from the original record.

I want one place that knows how to follow references, since both the stored path in `IsCachedRecordAvailable` and the server path need the same rules. `completeServedByRecord` takes the starting record and a delegate that finds a record by domain. The stored path passes a plain lookup in the record store, and the server path passes a search over servers. If the two walked references differently, a cached answer and a fresh answer for the same domain could disagree about relays.

I stop at the first referenced record that has relays, rather than always walking to the end of the chain. A reference that already has relays gives a usable result today, and following its `ServedBy` further would change what existing callers receive. It also matters for records whose `ServedBy` is not a real domain to query. When no record along the way has relays, the first referenced record is the one merged, which is exactly what happens now.

The walk must end on bad data. Names already followed go into a case-insensitive set, and at most `maxServedBySteps`, which is 8, references are followed. A record served by itself still takes its one step and is merged with the record found under its own name, as today. If b.example has no relays and points back to itself, the second step is refused and the merge with b.example is the result. Both cases count as finished, because asking again would not produce anything better.

A missing link is different from a loop, so the helper reports it by returning false. If the first reference is missing, no record comes out, matching the null the stored path hands out now. If a later one is missing, the merge with the first reference is still handed out. In the stored path that means the servers are asked before the relay-less record is used, instead of it being returned straight away while unexpired. In the server path the remaining servers get a chance to give a complete answer first, and the partial record is returned only when none does.

Searching more servers for references could multiply requests when several servers publish the same dangling reference. `lookupInServers` therefore keeps a set of referenced domains that a full search failed to find, and does not repeat that search. The answering server has to be asked before the set is consulted, though. If the last server in the list is the one derived from a.example, it belongs to neither the configured servers nor the search for b.example, yet today it can supply both records. Checking the set first would lose a result that works now.

Deriving a server needs a name resolution, and `createServerListForQuery` runs it before any configured server is contacted. With a second domain to search, that cost would occur twice. I turn the list into a lazy sequence that yields the configured servers first and calls `AddDomainSpecificServer` only when the caller gets past them. The order and the duplicate check by `QueryURL` stay as they are. A lookup that the configured servers answer no longer waits for that resolution, which is the only change it should notice.

There is one consequence for precedence. Today, if the first server has a.example but not its reference, and the second has a self-contained a.example, the second one wins. With the wider search, the first server's record wins if its reference exists anywhere that is searched. I think that is right, because the list order is the stated priority, and a reference held elsewhere is no reason to distrust the server that gave the record.

The fallback in `LookupDNSRecordUsingHttp` needs a small addition. `cachedRecord` is read before the servers are asked, so it is null for a domain not seen before. `downloadRecordFromServer` probably stores each found record, which has to be the case for this step to help. After a failed round the store can then hold a fresh a.example next to an older b.example. I ask the store again only if `cachedRecord` was null, so existing fallbacks keep their result and the first lookup does not fail where an identical second one would succeed.

I drop `queryResult` and `dnsResultFrom` from the private server methods. `LookupDNSRecordUsingHttp` receives the first and never reads it, and the second is only ever assigned. Keeping them would also fight the delegate, which cannot write to a `ref` parameter. The signature of `LookupDNSRecord` is untouched. Callers across the program use it with and without the cache, passing both plain domains and names built from a station ID. A station name without a dot should simply get no derived server, as now.

Tests should pin the split case, with each half on a different server, and a reference held only on the referenced domain's own server. They should cover a relay-less middle record, a self-reference, a loop of two, and a chain that breaks after the first step, each on both the stored and the server path. Another should check that two servers naming the same missing domain cause one full search. The last should check that a complete record from a configured server triggers no derived server lookup. I also want to confirm that `RelaysCopy` is a plain sequence of relays, which its use in the merge suggests.

@@ -2,8 +2,9 @@
  * Resolves chat domain names to DNS records and publishes records to DNS servers. A lookup first
  * builds a record locally for an IP literal. Otherwise it tries the local record store, then
  * queries each configured server plus one derived from the domain, over HTTP through a five-minute
- * per-URL download cache. A record with ServedBy is completed by fetching the referenced record
- * and merging the two. Uploads and updates are posted as form data to every server's update URL.
+ * per-URL download cache. A record with ServedBy is completed by following the reference, on any
+ * known server and over several steps if needed, until a record with relays is found, and merging
+ * the two. Uploads and updates are posted as form data to every server's update URL.
  * One lazily created instance owns the download cache and its own log source.
  */
 using System;
@@ -28,6 +29,10 @@
         /// was found.
         /// </summary>
         ConcurrentDictionary<string, OzChatDNSDownloadCacheEntry> _downloadCache;
+        /// <summary>
+        /// The most ServedBy references followed from one record before the walk is ended.
+        /// </summary>
+        const int maxServedBySteps = 8;
         #endregion
 
         #region Download
@@ -59,7 +64,9 @@
         /// Returns true only when useDNScache is set and the resolved record is unexpired, but
         /// still hands out an expired record, or one found while the cache is bypassed, through
         /// dnsRecord so the caller can fall back to it. A record whose ServedBy target is missing
-        /// from the store yields null, so it is not used even as a fallback.
+        /// from the store yields null, so it is not used even as a fallback. If the target is
+        /// stored but a later reference is missing, the method returns false and hands out the
+        /// merge with the target.
         /// </summary>
         bool IsCachedRecordAvailable(string domainname, bool useDNScache, out OzChatDNSRecord dnsRecord)
         {
@@ -71,24 +78,18 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(cachedRecord.ServedBy))
-            {
-                OzChatDNSRecord serverDomainCachedRecord = OzChatDNSRecordManager.Instance[cachedRecord.ServedBy];
-
-                if (serverDomainCachedRecord == null)
-                {
-                    dnsRecord = null;
-                    return false;
-                }
-
-                // The merged result is built fresh on each call and is not written back to the
-                // store.
-                cachedRecord = mergeDnsRecords(cachedRecord, serverDomainCachedRecord);
-            }
-
-            dnsRecord = cachedRecord;
-
-            if (useDNScache && !cachedRecord.Expired)
+            // References are followed in the record store only. The merged result is built fresh
+            // on each call and is not written back to the store.
+            bool complete = completeServedByRecord(cachedRecord, delegate (string referencedDomain)
+            {
+                return OzChatDNSRecordManager.Instance[referencedDomain];
+            }, out dnsRecord);
+
+            // A reference is missing from the store, the servers may have it.
+            if (!complete)
+                return false;
+
+            if (useDNScache && !dnsRecord.Expired)
             {
                 return true;
             }
@@ -96,15 +97,35 @@
             return false;
         }
 
-        List<OzChatDNSServer> createServerListForQuery(string domainname)
-        {
-            // Configured servers come first, so a domain-specific server, if any, is tried only
-            // after all of them.
-            List<OzChatDNSServer> ret = OzChatDNSServerManager.Instance.Select().Query();
-
-            AddDomainSpecificServer(ret, domainname);
-
-            return ret;
+        /// <summary>
+        /// Yields the configured servers first and the domain-specific server, if any, after all
+        /// of them. The sequence is lazy: the domain-specific host is resolved only when the caller
+        /// gets past the configured servers. The server in alreadyAsked is left out; it can be null.
+        /// </summary>
+        IEnumerable<OzChatDNSServer> enumerateServersForQuery(string domainname, OzChatDNSServer alreadyAsked)
+        {
+            List<OzChatDNSServer> servers = OzChatDNSServerManager.Instance.Select().Query();
+            int configuredCount = servers.Count;
+
+            for (int i = 0; i < configuredCount; i++)
+            {
+                if (!isSameServer(servers[i], alreadyAsked))
+                    yield return servers[i];
+            }
+
+            // Appends to the end of the list, so only the items after the configured ones are new.
+            AddDomainSpecificServer(servers, domainname);
+
+            for (int i = configuredCount; i < servers.Count; i++)
+            {
+                if (!isSameServer(servers[i], alreadyAsked))
+                    yield return servers[i];
+            }
+        }
+
+        bool isSameServer(OzChatDNSServer server, OzChatDNSServer other)
+        {
+            return other != null && server.QueryURL == other.QueryURL;
         }
 
         private OzDownloadResult downloadRecordFromServer(OzChatDNSServer dnsServer, string domainname, out OzChatDNSRecord dnsRecord)
@@ -252,7 +273,8 @@
         /// <summary>
         /// Query the DNS for the domain record. Normally it points to the Relay for this station that works as Domain Controller for messages. 
         /// It also can point to the remote Relay Controller.
-        /// If the record is served by another domain, the referenced record is looked up too and the results are merged.
+        /// If the record is served by another domain, the reference is followed until a record with relays is found and the results are merged.
+        /// The referenced record can come from a different server than the record that names it.
         /// </summary>
         public OzChatDNSRecord LookupDNSRecord(string domainname, bool useDNScache)
         {
@@ -328,8 +350,13 @@
             OzChatDNSRecord cachedRecord = dnsRecord;
 
             // Now try to look it up on the network.
-            if (lookupInServers(domainname, out dnsRecord, out OzDownloadResult queryResult))
+            if (lookupInServers(domainname, out dnsRecord))
                 return true;
+
+            // A downloaded record is stored even if its reference was not found on any server, so
+            // the store may be able to complete a record now that it did not know before.
+            if (cachedRecord == null)
+                IsCachedRecordAvailable(domainname, false, out cachedRecord);
 
             // cachedRecord is also set when useDNScache was false, so a forced refresh that
             // reaches no server still falls back to the stored record.
@@ -348,62 +375,114 @@
             }
         }
 
-        bool lookupInServers(string domainname, out OzChatDNSRecord dnsRecord, out OzDownloadResult queryResult)
-        {
-            queryResult = OzDownloadResult.offline;
-            dnsRecord = null;
-
-            List<OzChatDNSServer> dnsServers = createServerListForQuery(domainname);
-
-            string dnsResultFrom = null;
-
-            // Servers are tried in list order and the first one that yields a complete record ends
-            // the loop; queryResult starts as offline and is updated by each later server's
-            // outcome.
-            foreach (var item in dnsServers)
-            {
-                if (lookupInServer(item, domainname, out dnsRecord, ref dnsResultFrom, ref queryResult))
+        bool lookupInServers(string domainname, out OzChatDNSRecord dnsRecord)
+        {
+            OzChatDNSRecord incompleteRecord = null;
+
+            // Referenced domains that a full search did not find during this lookup, so servers
+            // naming the same missing domain do not start that search again.
+            HashSet<string> missingReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Servers are tried in order and the first one whose record can be completed ends the
+            // loop.
+            foreach (var item in enumerateServersForQuery(domainname, null))
+            {
+                if (downloadRecordFromServer(item, domainname, out OzChatDNSRecord downloadedRecord) != OzDownloadResult.found)
+                    continue;
+
+                bool complete = completeServedByRecord(downloadedRecord, delegate (string referencedDomain)
+                {
+                    return findReferencedRecord(referencedDomain, item, missingReferences);
+                }, out dnsRecord);
+
+                if (complete)
                     return true;
-            }
-
-            return false;
-        }
-
-        bool lookupInServer(OzChatDNSServer dnsServer, string domainname, out OzChatDNSRecord dnsRecord, ref string dnsResultFrom, ref OzDownloadResult queryResult)
-        {
-            OzDownloadResult downloadres = downloadRecordFromServer(dnsServer, domainname, out dnsRecord);
-            if (downloadres == OzDownloadResult.found) //if not found continue with next server
-            {
-                dnsResultFrom = dnsServer.QueryURL;
-                if (string.IsNullOrEmpty(dnsRecord.ServedBy)) //finished
-                {
-                    queryResult = downloadres;
+
+                // Null if the first reference was missing, otherwise a record without relays.
+                if (incompleteRecord == null)
+                    incompleteRecord = dnsRecord;
+            }
+
+            // No server led to a complete record, the first incomplete one is better than nothing.
+            dnsRecord = incompleteRecord;
+            return dnsRecord != null;
+        }
+
+        /// <summary>
+        /// Downloads the record of a referenced domain. The server that named the reference is
+        /// asked first, then the other configured servers, then the server derived from the
+        /// referenced domain. Returns null if none of them has it.
+        /// </summary>
+        OzChatDNSRecord findReferencedRecord(string referencedDomain, OzChatDNSServer answeringServer, HashSet<string> missingReferences)
+        {
+            // This comes before the check of missingReferences, because the answering server may
+            // be one that the earlier search did not cover.
+            if (downloadRecordFromServer(answeringServer, referencedDomain, out OzChatDNSRecord referencedRecord) == OzDownloadResult.found)
+                return referencedRecord;
+
+            if (missingReferences.Contains(referencedDomain))
+                return null;
+
+            foreach (var item in enumerateServersForQuery(referencedDomain, answeringServer))
+            {
+                if (downloadRecordFromServer(item, referencedDomain, out referencedRecord) == OzDownloadResult.found)
+                    return referencedRecord;
+            }
+
+            missingReferences.Add(referencedDomain);
+            OzLogger.Log(M.LogSource, LogLevel.Error, "DNS result: Referenced domain not found on any server. Domain: '" + referencedDomain + "'.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the ServedBy references of a record and merges it with the first referenced
+        /// record that has relays. If none has relays, the first referenced record is used.
+        /// Returns false if findRecord gave null for a reference; completedRecord is then null, or
+        /// the merge with the first referenced record if at least that one was found.
+        /// </summary>
+        bool completeServedByRecord(OzChatDNSRecord dnsRecord, Func<string, OzChatDNSRecord> findRecord, out OzChatDNSRecord completedRecord)
+        {
+            if (string.IsNullOrEmpty(dnsRecord.ServedBy)) //finished
+            {
+                completedRecord = dnsRecord;
+                return true;
+            }
+
+            completedRecord = null;
+
+            HashSet<string> followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            OzChatDNSRecord current = dnsRecord;
+
+            // The walk ends at a record without a reference, at a domain that was already
+            // followed, or at the step limit.
+            while (!string.IsNullOrEmpty(current.ServedBy)
+                && followed.Count < maxServedBySteps
+                && followed.Add(current.ServedBy))
+            {
+                current = findRecord(current.ServedBy);
+
+                if (current == null)
+                    return false;
+
+                bool relaysFound = definesRelays(current);
+
+                if (completedRecord == null || relaysFound)
+                    completedRecord = mergeDnsRecords(dnsRecord, current);
+
+                // A referenced record with relays is usable, its own reference is not followed.
+                if (relaysFound)
                     return true;
-                }
-
-                OzChatDNSRecord dnsRecordReferenced;
-                // The referenced domain is fetched from the same server only; if that fails, this
-                // server counts as a miss and queryResult carries the referenced lookup's result.
-                // Example: a.example served by b.example is merged only when both download as
-                // found.
-                queryResult = downloadRecordFromServer(dnsServer, dnsRecord.ServedBy, out dnsRecordReferenced);
-
-                if (queryResult == OzDownloadResult.found)
-                {
-                    dnsRecord = mergeDnsRecords(dnsRecord, dnsRecordReferenced);
-
-                    return true;
-                }
-            }
-
-            // A notfound is recorded, so a later offline server does not mask it; an offline reply
-            // leaves queryResult as it was.
-            if (downloadres == OzDownloadResult.notfound)
-            {
-                dnsResultFrom = dnsServer.QueryURL;
-                queryResult = OzDownloadResult.notfound;
-            }
-            return false;
+            }
+
+            return true;
+        }
+
+        bool definesRelays(OzChatDNSRecord dnsRecord)
+        {
+            var relays = dnsRecord.RelaysCopy;
+
+            return relays != null && relays.Any();
         }
 
         /// <summary>
@@ -447,6 +526,7 @@
             resultRecord.Created = dnsRecordReferenced.Created;
             resultRecord.Downloaded = dnsRecordReferenced.Downloaded;
 
+            // The domain named by the record itself, even if the relays came from further along.
             resultRecord.ResultBy = dnsRecord.ServedBy;
             resultRecord.Status = dnsRecordReferenced.Status;
 
